On the ODBC column mapping step, pressing Next with an invalid mapping keeps the user on the page but leaves the keyboard focus wherever it was, usually on the wizard button. Put the focus on the first mapping input instead, so keyboard users can correct the mapping straight away.

When the user presses Next, OnStepNext asks the view model whether the mapping is valid. If it is not, the handler sets e.NextPage to this page and returns. That keeps the user in the right place, but nothing here touches the keyboard focus. It most likely stays on the button that was just pressed, or goes back there if IsValid shows a message first. Someone working from the keyboard then has to tab back into the mapping before fixing anything, and a stray Enter simply repeats the refusal.

The refusal branch is the right spot, because it is the only point in this handler where the user is held back and has work to do on the page. The inputs are WPF content inside elementHost, so focusing the Windows Forms host alone is not enough to pick a particular input. I focus the host first and then ask importIntroControl to move focus to its first focusable element, using the framework's MoveFocus with FocusNavigationDirection.First. That needs System.Windows.Input, and it spares this page from knowing the names of any inputs inside the control. Jumping to the exact faulty column would be nicer, but IsValid is used here only as a yes or no, so the page has nothing to aim at.

Timing matters. The handler runs while the wizard is still processing the step, and the wizard may well adjust its buttons or focus once the handler returns. I therefore queue the focus move with BeginInvoke so that it runs afterwards. The page's window handle should already exist, since the user is looking at the page when pressing Next. If the control has no focusable element, MoveFocus just returns false and nothing breaks.

With IsValid returning false, the present lines give NextPage equal to this page and no focus change; the new ones give the same NextPage, nothing saved, and focus on the first input. With IsValid returning true, both save the mapping to the store through OnSavingImportStoreData and never ask for a focus move. A test should pin down those two outcomes, and a manual check in the running wizard should confirm where the caret lands, including after any validation message is closed.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 namespace RenvaTia.Stores.UI.Platforms.Odbc.WizardPages.Import
 {
@@ -76,10 +77,25 @@
             if (!viewModel.IsValid())
             {
                 e.NextPage = this;
+
+                // Wait until the wizard has finished handling the step, so that it does not take the focus back
+                BeginInvoke((MethodInvoker) FocusFirstMappingInput);
                 return;
             }
 
             viewModel.OnSavingImportStoreData(store);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first input of the mapping control
+        /// </summary>
+        /// <remarks>
+        /// The host has to be focused first, the WPF content can then choose the element within it.
+        /// </remarks>
+        private void FocusFirstMappingInput()
+        {
+            elementHost.Focus();
+            importIntroControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
